Screens that show the news feed cannot tell when a download run has finished, so they may keep showing the old manifest until they are next opened. Let other code be notified once the local copy is complete, including whether the manifest differs from the previous one.

At the end of a run, the routine writes contentString to localManifestPath, logs that all files are updated and destroys its host object. Nothing outside it learns of that moment. NewsFeedLoader reads the manifest from localManifestPath, so if it reads before the run ends it gets the previous feed and has no cue to read again. MainMenuAnimator checks and clears NewsFeedDownloader.DidUpdateNews, but that is a stored flag to be polled. It says something about news having been updated, not that the manifest is in place at this instant.

I want a static event on NewsFeedDownloadRoutine, raised once the manifest is written. It has to be static because the component lives on a short-lived object that listeners have no handle to. Putting it on NewsFeedDownloader would need an extra raising method there, since C# only lets the declaring class invoke an event. Changing when DidUpdateNews is set would also be possible, but the menu relies on it, so I leave it alone.

The event carries a bool that compares the downloaded text with the text the run found locally. With an old manifest of "[]" and a server manifest holding one entry, the run currently ends silently; with the event, listeners receive true. If both texts are "[]", they receive false. I still raise it in the second case, because a run with an unchanged manifest can probably fetch an image that was missing before, and the listener should decide whether that matters to it.

I raise it after the Destroy call, so a listener that throws cannot keep the host object alive. With no subscribers the handler is null and the run ends as it does today. A run that stops before this point raises nothing, and the comment has to say so. Being static, the event also holds on to its subscribers, so they must unsubscribe when destroyed. A test should pin down that the manifest on disk is already the new one inside the handler, that the value is true for a changed manifest and false for an identical one, and it should unsubscribe afterwards.

@@ -60,6 +60,14 @@
     public static readonly string SERVER_URL    = "https://files.example/agentaliens/news/";
 
     public static readonly string TEMP_PREFIX   = "temp_";
+
+    /// <summary>
+    /// Raised at the end of a completed run, when the local manifest has been written. The argument
+    /// is true if the manifest differs from the previous local one; with false, images that were
+    /// missing may still have been fetched. A run that stops early does not raise it. The event is
+    /// static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<bool> FeedReady;
 
     public static string localPath
     {
@@ -164,9 +172,17 @@
         // previous manifest as the local copy.
         System.IO.File.WriteAllText(localManifestPath, contentString);
         Debug.Log("[NewsFeed] Finished updating all files.");
+        bool manifestChanged = contentString != oldContentString;
 
         // Destroys the host object created by NewsFeedDownloader, and this component with it.
         Destroy(this.gameObject);
+
+        // Raised after Destroy, so a listener that throws cannot keep the host object alive.
+        System.Action<bool> handler = FeedReady;
+        if (handler != null)
+        {
+            handler(manifestChanged);
+        }
         yield break;
     }
 
